Guardian rows list several monster IDs, but drawing from a row's selection always allows repeats. A row meant to field three different guardians can put the same one out three times, and table authors have no way to ask for variety. Let a row opt in through an optional NoRepeat attribute: when it is non-zero, every selected entry should come up once before any comes up again, starting afresh whenever the selection is reset. Rows without the attribute must draw exactly as they do today, and the selection that callers read for preloading must stay whole while guardians are drawn.

GetRandomMonsterID picks an index between zero and m_selectList.Count and returns that element, leaving the list as it was. Each call is therefore independent of the previous one. The selection itself has already been cut down to SummonNum entries by Resetlist, so a row goes to the trouble of choosing a particular group and then gives no assurance that the group is what appears. SeizerManager loops up to SummonNum and draws through GetRandomMonsterID, which is where the repeats would probably become noticeable to a player.

Take a row with IDs 10, 20 and 30 and SummonNum 3. Nothing is discarded, so the selection is all three. If the random index happens to be 0 on three draws, the present code returns 10, 10, 10. Even with a fair generator, only 6 of the 27 equally likely outcomes contain all three monsters. With NoRepeat set to 1 and the same three zero indices, the new code returns 10, then 20, then 30, because each returned entry leaves the pool before the next index is taken.

I want this to be a property of the row, not an argument to the draw. How varied a group should be is a balancing decision, and it belongs beside SummonNum with the other numbers that describe the group. It also means the existing parameterless call keeps working and picks up the behaviour with no change in the callers. An int attribute matches the neighbouring fields, and its default of 0 means repeats are allowed. The attributes suggest the rows are read by the standard XML serializer, which leaves a field at its default when the attribute is missing, so present table files should load as they do now.

The obvious shortcut would be to remove the drawn entry straight from m_selectList. That is wrong here, because SelectList hands out that very list, and SeizerManager passes it to PreLoadMonster. A caller reading it after a few draws would see a shrinking group, and once it was empty GetRandomMonsterID would start returning 0. I therefore draw from a separate private list, m_drawList, copied from the selection, and leave m_selectList untouched.

The pool is filled lazily, on the first draw and again whenever it runs out. Refilling matters when a row asks for more summons than it has positive IDs. With IDs 10 and 20 and SummonNum 4, four draws give each monster exactly twice, in two rounds. The last draw of one round and the first of the next may coincide, which I accept: the promise is that every entry comes up before any returns, not that neighbouring draws always differ. An ID written in two slots counts as two entries, so an author can still make one monster more common on purpose.

Resetlist has to drop the pool. Otherwise a reset in the middle of a round would leave leftovers from the old selection, and the next draw could return a monster that the new selection has discarded. Setting the pool to null where the new selection is built is enough, since the next draw then copies the fresh list. The rows are cached and shared, so two holders of the same row also share its round. That follows from the sharing of the selection that already exists, and I note it next to the new field.

The empty selection check stays first, so such a row still returns 0 whichever mode it uses, and the pool is never filled from nothing. For rows where NoRepeat is 0, the code goes on to the same single Random.Range call and the same lookup, so the results and the use of the random sequence do not change. The comments that describe drawing as always repeating need to mention the new mode as well.

Tests should pin down a few things. With NoRepeat set, as many draws as there are selected entries should give exactly the contents of SelectList in some order, and SelectList should have the same count afterwards. A further draw should still return a member of the selection. Resetting midway should begin a full round over the new selection. A row without the attribute should stay able to repeat.

@@ -1,8 +1,9 @@
 /*
  * Describes guardian spawn groups for the mission modes and picks which monsters each group
  * spawns. A row lists up to fifteen monster IDs. Resetlist keeps the positive ones and randomly
- * discards extras until SummonNum remain, and GetRandomMonsterID then draws from that subset with
- * repeats allowed. Each concrete table loads its file on first access and keys rows by GetKey,
+ * discards extras until SummonNum remain, and GetRandomMonsterID then draws from that subset.
+ * Repeats are allowed unless the row sets NoRepeat, in which case every selected entry comes up
+ * once before any returns. Each concrete table loads its file on first access and keys rows by GetKey,
  * which is Level except in the seizer table, where it is InfoID. Each GetSeizerGuardian lookup
  * resets the selection on the cached row itself, so it reshuffles the same object that earlier
  * callers also hold.
@@ -26,6 +27,10 @@
     public int Grade;
     [XmlAttribute("SummonNum")]
     public int SummonNum;
+    // Optional. 0, also when the attribute is absent, allows GetRandomMonsterID to repeat a monster
+    // at any time; any other value makes it go through the whole selection before repeating.
+    [XmlAttribute("NoRepeat")]
+    public int NoRepeat;
 
     [XmlAttribute("HP_Rate")]
     public float HP_RATE;
@@ -101,6 +106,10 @@
         }
     }
 
+    // Entries of m_selectList not yet drawn in the current round; only used when NoRepeat is set.
+    // Like the selection, it is shared by everyone holding this row.
+    List<int> m_drawList = null;
+
     List<int> m_selectList = null;
     public List<int> SelectList
     {
@@ -115,6 +124,8 @@
         // Replaces the previous list instead of clearing it, so a list handed out earlier through
         // SelectList keeps its old contents.
         m_selectList = new List<int>(MonsetIDList);
+        // Leftovers of the old selection must not be drawn after a reset.
+        m_drawList = null;
         m_selectList.RemoveAll(x => x <= 0);
 
         int totalCount = m_selectList.Count;
@@ -130,15 +141,32 @@
 
     /// <summary>
     /// Needs Resetlist to have run first, since m_selectList starts null. Returns 0 on an empty
-    /// selection and does not remove what it returns.
+    /// selection and never removes what it returns from SelectList. With NoRepeat set, each
+    /// selected entry is returned once before a new round starts.
     /// </summary>
     public int GetRandomMonsterID()
     {
         if (m_selectList.Count <= 0)
             return 0;
 
+        if (NoRepeat != 0)
+            return DrawWithoutRepeat();
+
         int index = Random.Range(0, m_selectList.Count);
         return m_selectList[index];
+    }
+
+    int DrawWithoutRepeat()
+    {
+        // Draws from a copy, since SelectList hands out m_selectList itself. An ID listed in two
+        // slots counts as two entries.
+        if (m_drawList == null || m_drawList.Count <= 0)
+            m_drawList = new List<int>(m_selectList);
+
+        int index = Random.Range(0, m_drawList.Count);
+        int monsterID = m_drawList[index];
+        m_drawList.RemoveAt(index);
+        return monsterID;
     }
 }
 
